When a point record is turned down because its layout is wrong, the exception says only that the record is invalid. Someone importing a long list of points cannot tell whether the record type, the spacing, a coordinate or the unit name is to blame. Let the failure also carry a detail that names the kind of fault and the offending text, so that bad input can be corrected quickly. Which records are accepted must not change, and the exception type, its message and its parameter name must stay as they are for existing callers.

When `regexRecord.IsMatch(value)` is false, the present code throws one `ArgumentException` built from `COGOExceptions.PointCogoFileRecordIsValid` and the caller's parameter name. That is all the information there is. The pattern answers only yes or no, so an unknown record type, a doubled space, a missing Y and a misspelt unit all end in the same exception with a null `InnerException`. Whoever has to repair the input must compare the record with the expected layout by eye.

The cause is that a failed match on a whole-record pattern does not say where it failed. Getting that out of the expression itself would mean restructuring it with optional groups and then inspecting them, which risks changing what it accepts. I prefer to leave the pattern as the only judge of validity and look at the record a second time only after it has been rejected. Good records then take the same path as now, and the extra work is spent only on failures.

The detail belongs in an inner exception. The outer one keeps its type, its message constant and `parameterName`, so code that catches `ArgumentException` and reads `Message` or `ParamName` gets what it gets today. The visible differences are that `InnerException` is no longer null for a layout failure and that a full `ToString()` grows accordingly. `XYCogoCall` passes the record text itself as the parameter name, so the outer exception already identifies the record there; what it lacks is the part at fault. Replacing the outer message with a more specific one would also help a reader, but it would alter text that somebody may display or compare.

The helper splits the rejected record on single spaces and keeps empty entries. It tests the type first, then the spacing, then whether both coordinates are present, then the shape of each coordinate, and whatever is left must be the unit. Keeping the empty entries matters: two spaces in a row leave an empty string in the array, which is how the spacing fault shows up. Dropping them would make a doubled space look like a sound record and push the blame onto the unit.

For the coordinates I pass in the same token pattern that the record check uses, instead of trying `double.TryParse`. Parsing would accept a word such as "NaN", which the pattern rejects, and the helper would then wrongly point at the unit. I anchor the end with `\z` and not `$`, because `$` also matches before a final newline, and a token such as "1" followed by a line break would slip through in the same way. With the two in step, a record that passes every earlier test must have text after Y, so the final `string.Join` always has something to name.

Take "xy 1 2". Today it gives the general exception with no inner one. With the helper the outer exception is the same, and the inner one carries `pointRecordTypeIsUnknown` with "xy" as its `ParamName`. For "XY 1 2 feet" the type, spacing and both numbers are fine, so the inner exception carries `pointRecordUnitIsUnknown` and names "feet".

Some inputs hold more than one fault, and I report only the first test that fails. "XY 10.5" names the whole record, since there is no Y token to point at. A record separated by tabs is one long part, so it is reported as a type problem; for that reason the type message also says that a single space must follow. A record that trims to nothing ends up at the type test as well, with an empty name.

Tests should pin one record for each of the five outcomes, checking the inner message and the inner `ParamName`, and should assert in each case that the outer message constant and parameter name are unchanged. "XY  1 2" with its doubled space deserves its own case, as does "XY NaN 2", because those two guard the choices about empty parts and about reusing the token pattern. A valid record should still return without throwing.

@@ -5,7 +5,8 @@
  * unit-dispatching latitude and longitude checks pick a decimal-degree, feet or meter check by
  * GeographyUnit and reject any other unit. CheckPointCogoFileRecordIsValid checks a whole
  * "SP"/"XY" point record, first by regular expression and then by parsing both coordinates.
- * XYCogoCall calls it before parsing a record itself.
+ * XYCogoCall calls it before parsing a record itself. When the layout of a record is wrong, the
+ * inner exception names the part at fault: its type, spacing, a coordinate or the unit name.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
         internal static readonly string parameterIsEmpty = "The parameter you supplied may not be empty.";
         internal static readonly string SplitSectionParameterIsNullExceptionMessage = "The parameter you supplied may not be null.";
         internal static readonly string theValueShouldBeGreaterThanZero = "The value should be larger or equal to 0 and less than 100";
+        internal static readonly string pointRecordTypeIsUnknown = "The record type must be SP or XY, followed by a single space.";
+        internal static readonly string pointRecordSpacingIsInvalid = "The parts of the record must be separated by one space each.";
+        internal static readonly string pointRecordCoordinateIsMissing = "The record must hold both an X and a Y value after its type.";
+        internal static readonly string pointRecordUnitIsUnknown = "The text after the Y value is not a supported unit name.";
 
         internal static void CheckArcAndChordLengthISValid(double arcLength, double chordLength)
         {
@@ -161,7 +166,10 @@
 
             if (!regexRecord.IsMatch(value))
             {
-                throw new ArgumentException(COGOExceptions.PointCogoFileRecordIsValid, parameterName);
+                // The outer exception names the record parameter; the inner one names the part of
+                // the record that does not fit the pattern.
+                ArgumentException innerArgumentException = CreatePointRecordLayoutException(value, PatternCogoParameterValue);
+                throw new ArgumentException(COGOExceptions.PointCogoFileRecordIsValid, parameterName, innerArgumentException);
             }
 
             // After the match, index 0 is the record type, 1 is X, 2 is Y, and any unit name
@@ -204,6 +212,41 @@
             }
         }
 
+        private static ArgumentException CreatePointRecordLayoutException(string record, string coordinatePattern)
+        {
+            // The record is already trimmed and rejected by the record pattern, so one of its parts
+            // is at fault; the first test that fails decides what is reported.
+            string[] parts = record.Split(' ');
+
+            if (parts[0] != "SP" && parts[0] != "XY")
+            {
+                return new ArgumentException(pointRecordTypeIsUnknown, parts[0]);
+            }
+
+            // Two spaces in a row leave an empty part between them.
+            if (Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return new ArgumentException(pointRecordSpacingIsInvalid, record);
+            }
+
+            if (parts.Length < 3)
+            {
+                return new ArgumentException(pointRecordCoordinateIsMissing, record);
+            }
+
+            // Index 1 is X and 2 is Y; \z, unlike $, does not allow a line break after the token.
+            for (int i = 1; i <= 2; i++)
+            {
+                if (!Regex.IsMatch(parts[i], "^" + coordinatePattern + @"\z"))
+                {
+                    return new ArgumentException(COGOExceptions.StringCanConvertToDouble, parts[i]);
+                }
+            }
+
+            // Type, spacing and coordinates fit, so only the text after Y can be wrong.
+            return new ArgumentException(pointRecordUnitIsUnknown, string.Join(" ", parts, 3, parts.Length - 3));
+        }
+
         internal static void CheckSpecificedUnitLatitudeIsValid(GeographyUnit mapUnit, double value, string parameterName)
         {
             // Chooses the check by map unit; any GeographyUnit other than these three throws
